TryFindFloorPoints returns the floor points of the whole frame at once. A caller that dimensions only the left or right half has to sort the points itself, after the member they came from is lost. Let callers ask for the floor points on one FrameSide of the apex. A member spanning the apex should count for both sides. Existing calls without a side must behave as before.

At present TryFindFloorPoints has a single out parameter, so a caller cannot say which half of the frame it wants. The loop goes through every entry in _members, and the only test is on the member itself: it must be a Floor member, or a Wall member for which IsVertical(false) is true. The position relative to _apex plays no part in that test. The caller receives a Vector2Collection of bare points, and a point alone does not show whether its member lies wholly on one side or crosses the middle.

The choice therefore belongs inside the loop, where the Member is still available. I add an overload that takes a FrameSide? before the out parameter, and the existing signature forwards null to it. With null the new check is skipped, so each member reaches the same type test in the same order as today. I prefer null to an extra enum value because FrameSide is probably used elsewhere, and a new value there could affect other code. The nullable form relies on FrameSide being an enum, which it almost certainly is.

The side test compares the member's edges with _apex.X. A member is on the left if its Leftmost X is less than _apex.X, and on the right if its Rightmost X is greater. The alternative is to require the whole member to lie within one half, but then a floor running under the apex would belong to neither side and would vanish from both queries. With my rule it appears in both, which suits a floor that really does extend into each half. The cost is that a caller who joins the left and right results gets that member's point twice; such a caller should use the version without a side.

Take an apex at X 3000 and two vertical walls, one from 1000 to 1090 and the other from 5000 to 5090. Today both walls pass the type test on every call. With FrameSide.Left, the first wall passes because 1000 is less than 3000, and the second is skipped because 5000 is not. FrameSide.Right keeps only the second, since 5090 is greater than 3000 and 1090 is not. A floor from 1000 to 5000 is kept for either side.

The comparisons are strict, so a wall whose left edge is exactly at 3000 counts as right only, and one whose right edge is exactly there counts as left only. Any FrameSide value other than Left or Right matches no member, so the collection stays empty; I prefer that to silently returning every point. Tests should pin down the two walls for each side, the spanning floor on both sides, an edge lying exactly on the apex, and equal results from the old signature and from a null side.

@@ -744,14 +744,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when any part of the member's width lies on the given side of the apex, so a
+		/// member that spans the apex is on both sides. Any side other than left or right gives
+		/// false.
+		/// </summary>
+		private bool IsOnSideOfApex(Member member, FrameSide side)
+		{
+			if (side == FrameSide.Left)
+			{
+				return member.GetExtremity(ExtremityType.Leftmost, true).X < _apex.X;
+			}
+			if (side == FrameSide.Right)
+			{
+				return member.GetExtremity(ExtremityType.Rightmost, true).X > _apex.X;
+			}
+			return false;
+		}
+
 		public bool TryFindFloorPoints(out Vector2Collection floorPoints)
 		{
+			return TryFindFloorPoints(null, out floorPoints);
+		}
+
+		/// <summary>
+		/// Collects the floor points of the members on one side of the apex, or of all members
+		/// when `side` is null. A member that spans the apex is included for either side.
+		/// </summary>
+		public bool TryFindFloorPoints(FrameSide? side, out Vector2Collection floorPoints)
+		{
 			floorPoints = new Vector2Collection();
 
 			bool result = false;
 
 			foreach (Member member in _members)
 			{
+				if (side.HasValue && !IsOnSideOfApex(member, side.Value))
+				{
+					continue;
+				}
+
 				// Only floor members and vertical wall members contribute a point.
 				if (member.MemberType == CutMemberType.Floor || (member.MemberType == CutMemberType.Wall && member.IsVertical(false)))
 				{
